Reading a population transfer order into an order object that already holds data gives a mix of old and new values. If the incoming message has no population to transfer, or names none to remove first, the previous value stays in place, so a transfer could displace a population the sender never chose. A read that breaks off part way also leaves the planets and populations half replaced. After a successful read, all four values should match what was sent, with absent ones null; after a failed read, all four should be as before. The message format must not change.

Unpack mirrors Pack: two planet GUIDs, a flag and perhaps a population, then a flag and perhaps a name. The reads come in the right order, so the stream is not the problem. The problem is what happens to the object. Each property is written the moment its value is read, and the two optional ones are written only inside their if blocks. When a flag is false, nothing touches the property at all.

On an order whose optional properties start out null this is harmless, because leaving a null property alone gives null. The comment in Pack says as much: Unpack leaves the property unassigned. But unassigned is only the same as absent when the object was blank. On an order that already carries values, a false flag effectively means "keep what you had", and the sender meant "there is none".

Take an order with source 12, target 34, a population of count 2 and the remove-first name "Alpha". It unpacks a message with source 56, target 78, a population of count 1 and a false second flag. Today it ends up with 56, 78, the new population and still "Alpha". With the new lines it ends up with 56, 78, the new population and null, which is exactly what was sent.

That leftover name matters because the department that processes this order passes both PopulationToTransfer and PopulationToRemoveFirst straight on to the transfer itself. A stale name there would probably push out a population on the target planet that nobody chose. It would also be hard to trace, since the message on the wire is correct and only the receiving object is wrong.

The second half of the problem has the same root. Suppose the same order reads a stream that ends right after source 56. ReadUInt64 throws on the target, and today the order is left with source 56 and target 34, a pair of planets that no message ever described. The population is worse still: the property receives an empty TransitingPopulation before that object reads its own fields, so a failure inside it leaves a blank or half-filled population where a good one used to be.

Two else branches that assign null would cure the stale values, but not the mixed state after a failed read. Clearing all four properties at the top of Unpack would have the same gap in another form, because a failure would then wipe a usable order. Reading everything into locals and assigning the four properties at the end settles both with one rule. The locals for the optional values start as null, so a false flag needs no branch of its own, and the closing assignments always run on success.

With that shape, the broken-off stream from above throws just as it does now, but the order still says 12, 34, count 2 and "Alpha". I let the exception through untouched. Catching it here would hide a damaged message from whoever is reading the stream, and that code is in a better position to decide what to do.

There is a limit I want stated in the documentation rather than glossed over. The base class reads its part first, directly into the object, and I have no sound way to undo that from here. The promise about a failed read therefore covers only the four properties declared in this class. The summary on Unpack says so, which keeps anyone from assuming that the whole order is restored.

An absent PopulationToTransfer deserves a thought, since the processing side reads its Affinity and Count without asking whether it is null. A previously filled order that receives such a message used to carry on with the old population and will now present null. That is the same as what an order with a null population ends up with today, and moving a population from some earlier message is not a sensible fallback. Whether an order with nothing to transfer should be accepted at all is a separate question, and I leave it alone here.

The wire format has to stay put, because both ends of a game session probably need to agree on it. The reads keep their order and their types, and Pack changes only in its comment, which would otherwise be false. The header comment and the two optional properties should also say that null is the meaning of a false flag, so that the next person who touches either method knows the rule.

A test should pack an order without a remove-first name, unpack it into an order that has one, and expect null; the same goes for an absent population. A second case should cut the stream after the first GUID, and again inside the population, then expect an exception and four unchanged properties. A plain round trip with both optional values present should confirm that the ordinary path still yields the sent planets, affinity, count and name.

@@ -3,7 +3,9 @@
  * population to remove first. The constructors reject invalid source or target GUIDs, and the
  * second one builds the transiting population from an affinity name and a count. Pack writes both
  * GUIDs, then a presence flag before each optional value. Unpack reads each flag and reads the
- * value only when the flag is true.
+ * value only when the flag is true. A false flag means null, whatever the order held before.
+ * Unpack sets the four properties of this class together, after all of them have been read, so a
+ * read that fails part way never leaves a mix of old and new values in them.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
@@ -51,9 +53,17 @@
 	[Order.Flow(Order.Control.Deserialization)]
 	public GameEntityGUID TargetPlanetGUID { get; private set; }
 
+	/// <summary>
+	/// The population to move. Null after Unpack when the message carried none, even if this order
+	/// held a population before.
+	/// </summary>
 	[Order.Flow(Order.Control.Deserialization)]
 	public TransitingPopulation PopulationToTransfer { get; private set; }
 
+	/// <summary>
+	/// The name of the population to remove first. Null after Unpack when the message carried none,
+	/// even if this order held a name before.
+	/// </summary>
 	[Order.Flow(Order.Control.Deserialization)]
 	public StaticString PopulationToRemoveFirst { get; private set; }
 
@@ -63,7 +73,8 @@
 		writer.Write(this.SourcePlanetGUID);
 		writer.Write(this.TargetPlanetGUID);
 		// Each bool flag marks whether a value follows. An absent population writes nothing more,
-		// and Unpack then leaves the property unassigned.
+		// and Unpack then sets the property to null, so that the receiving order matches this one
+		// whatever it held before.
 		writer.Write(this.PopulationToTransfer != null);
 		if (this.PopulationToTransfer != null)
 		{
@@ -77,23 +88,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the values in the order Pack writes them and replaces all four properties of this class.
+	/// If a read throws, those four keep the values they had before the call. The base class reads
+	/// its own part first, and that part is not restored.
+	/// </summary>
 	public override void Unpack(BinaryReader reader)
 	{
 		base.Unpack(reader);
-		this.SourcePlanetGUID = (GameEntityGUID)reader.ReadUInt64();
-		this.TargetPlanetGUID = (GameEntityGUID)reader.ReadUInt64();
+		// Read into locals only. The optional ones start as null, which is what a false flag means.
+		GameEntityGUID sourcePlanetGUID = (GameEntityGUID)reader.ReadUInt64();
+		GameEntityGUID targetPlanetGUID = (GameEntityGUID)reader.ReadUInt64();
+		TransitingPopulation populationToTransfer = null;
+		StaticString populationToRemoveFirst = null;
 		bool hasPopulationToTransfer = reader.ReadBoolean();
 		if (hasPopulationToTransfer)
 		{
 			// TransitingPopulation reads its own fields, so its Pack and Unpack must stay in step
 			// with each other.
-			this.PopulationToTransfer = new TransitingPopulation();
-			this.PopulationToTransfer.Unpack(reader);
+			populationToTransfer = new TransitingPopulation();
+			populationToTransfer.Unpack(reader);
 		}
 		bool hasPopulationToRemoveFirst = reader.ReadBoolean();
 		if (hasPopulationToRemoveFirst)
 		{
-			this.PopulationToRemoveFirst = reader.ReadString();
+			populationToRemoveFirst = reader.ReadString();
 		}
+
+		// Nothing below reads from the stream, so the four values always change together. The
+		// optional ones are assigned even when null, to clear what an earlier message left.
+		this.SourcePlanetGUID = sourcePlanetGUID;
+		this.TargetPlanetGUID = targetPlanetGUID;
+		this.PopulationToTransfer = populationToTransfer;
+		this.PopulationToRemoveFirst = populationToRemoveFirst;
 	}
 }
